The automatic cleanup of pseudo articles on SIPLUS HCS4200 devices looks only at the first pseudo article and the first interface module in the racks. A second, unmatched pseudo article survives, and the result depends on the order in which modules are found. Every pseudo article that matches none of the plugged interface modules should go, and one that matches any of them should stay, even if that interface module is not the first. The decision should reflect what is plugged when the removal happens. Otherwise leftover pseudo articles stay in the user's configuration.

The rule has one job: a pseudo article in the racks of an HCS4200 device is only justified while a plugged interface module matches it, and otherwise it has to go. The present code does this for exactly one pair. OnDeviceSelected fetches both article groups, but it takes FirstOrDefault of the pseudo articles and FirstOrDefault of the interface modules, compares those two, and returns early if they match. Whatever else is in the racks plays no part in the decision.

Then has the same limit in a second form. It looks up the "PseudoArticle" group again, takes the first hit and removes that one, and its own comment says that only the first one found is removed. It does not compare anything again, because with a single candidate there is nothing to choose between. So even a device that is correctly recorded can come out of the rule with a pseudo article that has no business being there.

A concrete case shows the first half. Take a device with one interface module whose Profinet value is not null, and two pseudo articles: first "6BK1942-1AA00-0AA0_Communication", then one with some other MLFB. Today the first pseudo article is compared, AreSameInterfaces is true, and the method returns, so the second one stays. If the lookup yields the same two in the opposite order, the other MLFB is compared first, the device is recorded, and Then removes that one. The same configuration gives two different results depending on order alone. Once each pseudo article is judged separately, both orders end with only the communication article left.

The second case is the absence of an interface module. With two pseudo articles and an empty interface list, cim is null, the device is recorded, and Then removes one of the two. The other could only disappear if the rule runs for that device again, which depends on the rule engine and is nothing I want to rely on. With the new logic an empty interface list matches nothing, so both count as unmatched and both are removed in the same pass.

The interface side needs the same treatment. If the first interface module has no Profinet value and a second one has it, the present comparison sees only the first, reports no match, and the communication article is removed although a module in the racks supports it. Two interface modules in one device are probably rare, but judging against all of them costs almost nothing and removes the remaining dependence on order. This does change a result, from removed to kept, and it is the result the rule's stated purpose asks for.

I leave the definition of a match alone. AreSameInterfaces still answers for one pseudo article and one interface module, and its summary still describes when that holds. What I add is a small predicate on top, HasNoMatchingInterface, which says that no interface module in a sequence matches the given pseudo article. Its answer for an empty sequence is true, which is exactly the existing treatment of a device without an interface module, so the explicit null test on cim is no longer needed as a special case.

The main design question is how Then learns which modules to remove. One option is to put the unmatched modules into the RuleConstraint next to deviceGraph and device. I decide against it. The existing code deliberately looks the pseudo article up again so that one that has already gone is simply skipped, and a carried list would give that up. It would also change the shape of the constraint, which Then checks by length, and force a cast from object back to a module type before calling Remove.

So Then repeats both lookups and applies the same predicate. This means the decision rests on what the device graph holds at the moment of removal. If a matching interface module has arrived in the meantime, the pseudo article is now kept, where today it is removed without another look. I consider that right, since the recorded device is only a hint that there is work to do. If nothing unmatched remains, the loop moves on without touching the graph, as it does today when the lookup finds no pseudo article.

Both phases now use both article groups, so the two group names would each appear twice as literals. A typing slip in one of them would make the recording and the removal disagree silently, so I make them private constants. Their values, "Interfacemodule" and "PseudoArticle", stay character for character what they are, because they are matched against product data.

The removal itself needs some care. The unmatched modules go into a list before the first call to Remove, so the loop never walks a query over something that is being changed. Remove keeps its second argument of true. ReplaceDeviceSubGraph is called once per device after the last removal, not once per module, because replacing the sub graph in the middle of the loop could leave the remaining modules pointing at an outdated state. One thing still to check is how Remove behaves if taking out one pseudo article with that flag also takes out another from the list; two such modules are probably independent of each other in the racks, but I would confirm it.

For types, I keep var for the lookup results and let the predicate accept IEnumerable of IArticle. The modules are already passed to AreSameInterfaces as IArticle, so a list of them converts to that sequence type without copying, and Remove still receives exactly the element type it receives today. That requires System.Collections.Generic among the usings. Any and Where come from System.Linq, which is already there.

Outside the rule, AllAutoRulesCompletedRule resolves the passed fact of RemoveCommunicationAutoRule and checks whether it is missing. The header comment records that this fact is inserted after the loop in every case, and that has to remain true, so the new early exit inside the loop is a continue and never a return. The class name and its public members stay the same. The header comment, the example in the summary of AreSameInterfaces and the comments in both phases describe a single pseudo article or a single pairing, so they need rewording to stay true.

Tests should pin down the mixed case in both orders: one interface module with Profinet, the communication article and a pseudo article with a different MLFB, where only the latter disappears. A second test covers two pseudo articles and no interface module, where both go and the sub graph is replaced once. A third puts an interface module without Profinet ahead of one with it and expects the communication article to survive. The simple cases with one module of each kind should be covered too, since their results must not move: a matching pair is left alone, and a pair without a Profinet value loses its pseudo article. Last, a device that is recorded and then gains a matching interface module before Then runs should keep its pseudo article.

@@ -1,12 +1,14 @@
 /*
- * Removes the pseudo-article module from an HCS4200 device's racks unless it matches the plugged
- * interface module. OnDeviceSelected records a device only when a pseudo article is plugged and
- * either no interface module is plugged or AreSameInterfaces reports no match. Then looks up the
- * pseudo article again, removes it from the global solution graph and calls ReplaceDeviceSubGraph.
+ * Removes every pseudo-article module from an HCS4200 device's racks that matches none of the
+ * plugged interface modules. OnDeviceSelected records a device when at least one plugged pseudo
+ * article has no match, which is always so when no interface module is plugged. Then looks up both
+ * article groups again, removes each pseudo article that still has no match from the global
+ * solution graph and calls ReplaceDeviceSubGraph once for each device that lost a module.
  * The passed fact is inserted after the loop in every case.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SIPLUS_HCS4200.Auto
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Cyravex.Business.Model;
@@ -18,6 +20,12 @@
 
     public class RemoveCommunicationAutoRule : PureBaseDeviceRule
     {
+        // Article groups as they are named in the product data. Recording and removal have to look
+        // up the same groups, otherwise they would disagree about a device.
+        private const string InterfaceModuleGroup = "Interfacemodule";
+
+        private const string PseudoArticleGroup = "PseudoArticle";
+
         public RemoveCommunicationAutoRule()
         {
             RuleType = "Auto";
@@ -38,20 +46,13 @@
             }
 
             // Both lookups cover only modules plugged into the device's racks, filtered by article
-            // group.
-            var interfaceModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", deviceGraph, ProductService).ToList();
-            var dummyModule = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "PseudoArticle", deviceGraph, ProductService).ToList().FirstOrDefault();
+            // group. A device can hold several modules of either group.
+            var interfaceModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, InterfaceModuleGroup, deviceGraph, ProductService).ToList();
+            var dummyModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, PseudoArticleGroup, deviceGraph, ProductService).ToList();
 
-            if (null == dummyModule)
-            {
-                return;
-            }
-
-            var cim = interfaceModules.FirstOrDefault();
-
-            // The pseudo article is kept only when an interface module exists and matches. A
-            // device with a pseudo article but no interface module has it removed.
-            if (cim != null && AreSameInterfaces(dummyModule, cim))
+            // A single unmatched pseudo article is enough to record the device. A device without
+            // any pseudo article, or with matched ones only, is left alone.
+            if (!dummyModules.Any(dummyModule => HasNoMatchingInterface(dummyModule, interfaceModules)))
             {
                 return;
             }
@@ -64,12 +65,23 @@
         /// pseudo article's MLFB equals the first communication ID used by
         /// CimWithCommunicationAutoRule. Ethernet is not checked here and IsNull is not consulted.
         /// For example, an interface module without Profinet next to that pseudo article gives
-        /// false, so the pseudo article is removed.
+        /// false. This rules out the one pairing only: the pseudo article is removed when
+        /// HasNoMatchingInterface finds no match among all plugged interface modules.
         /// </summary>
         private bool AreSameInterfaces(IArticle dummyModule, IArticle cimModule)
         {
             return ProductService.GetArticlePropertyValue(cimModule.Mlfb, "Profinet") != null
                    && dummyModule.Mlfb == "6BK1942-1AA00-0AA0_Communication";
+        }
+
+        /// <summary>
+        /// True when none of the given interface modules matches the pseudo article, so that it has
+        /// to be removed. Without any interface module there is nothing to match and the result is
+        /// true as well. The order of the interface modules does not matter.
+        /// </summary>
+        private bool HasNoMatchingInterface(IArticle dummyModule, IEnumerable<IArticle> interfaceModules)
+        {
+            return !interfaceModules.Any(cimModule => AreSameInterfaces(dummyModule, cimModule));
         }
 
         public override void Then()
@@ -92,17 +104,25 @@
                     continue;
                 }
 
-                // The pseudo article is looked up again rather than carried in the constraint, so
-                // if it is already gone the device is simply skipped.
-                var dummyModule = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "PseudoArticle", deviceGraph, ProductService).FirstOrDefault();
+                // Both groups are looked up again rather than carried in the constraint, so the
+                // decision rests on what is plugged now. If no unmatched pseudo article is left,
+                // the device is simply skipped.
+                var interfaceModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, InterfaceModuleGroup, deviceGraph, ProductService).ToList();
+                var obsoleteModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, PseudoArticleGroup, deviceGraph, ProductService)
+                    .Where(dummyModule => HasNoMatchingInterface(dummyModule, interfaceModules))
+                    .ToList();
 
-                if (null == dummyModule)
+                if (obsoleteModules.Count == 0)
                 {
                     continue;
                 }
 
-                // Only the first pseudo article found for the device is removed.
-                graph.Remove(dummyModule, true);
+                foreach (var obsoleteModule in obsoleteModules)
+                {
+                    graph.Remove(obsoleteModule, true);
+                }
+
+                // Replaced once per device, after its last pseudo article has been removed.
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, graph, FactLocator);
             }
 
